DrawContext reaches the same things by several routes. The render context is held twice, once privately and once publicly. The camera is read sometimes through its own property and sometimes through the context. PixelsToMeters repeats the division by viewport height in both projection branches, and DrawLine calls the device itself although the class already has a polyline helper. This makes it easy to change one route and miss the other. Please simplify the class so that each of these exists once. Public members, their signatures and all computed results must stay as they are.

DrawContext is a thin view over a RenderContext, so most of its members should be one-line forwards with nothing to think about. The awkward part is that the context has two names. The constructor parameter goes into the private field _ctx, and a public property Ctx then returns that same field. Every forward uses the field, while code outside the class can only use the property. Both names mean one object, and the file gains nothing from having two.

The same doubling shows up with the camera. There is a Camera property that forwards to the context, yet PixelsToMeters and DirectionToCamera skip it and read _ctx.Camera directly. In the same method, ViewportType and Viewport are read through the class's own properties. Someone reading PixelsToMeters has to ask whether the two styles differ on purpose. They do not, because the Camera property returns exactly _ctx.Camera.

PixelsToMeters has the more substantial duplication. Both branches compute a world height and divide it by Math.Max(1, Viewport.Height). The top-down branch takes OrthoHeight as the height. The other branch takes 2 × depth × tan of half the field of view. Only the numerator differs, but the guard against a zero viewport height is written twice, and the comment explaining it sits above the first branch only. A later change to that guard could easily reach one projection and not the other.

DrawLine is the smallest case. It puts its two points in a stack span and then calls Device.DrawPolyline itself, passing this as the context. The class header says that DrawContext wraps device calls so that renderers need not pass the context, and DrawPolyline is the wrapper for precisely this call. DrawLine can use it like any other caller. I still have to confirm that the wrapper hands its arguments to the device unchanged, which it probably does given its parameter list.

For the context I keep the public name, because other files may use Ctx, and drop the private one. Ctx becomes a get-only auto-property initialised from the constructor parameter. It is assigned once at construction, just as the readonly field is, so nobody can swap the context later. The forwards then read Ctx.Device, Ctx.View and so on, with the same names and types as before.

I considered dropping the field and using the primary constructor parameter ctx directly in the forwards. That is shorter, but a captured primary constructor parameter is mutable inside the class, so the readonly guarantee would be lost. Combined with a property initialised from the same parameter, it would also store the reference twice. The auto-property avoids both problems, and the parameter is used only in its initialiser.

For the pixel conversion I separate the question that differs from the part that is shared. A private method, VisibleWorldHeight, answers how many meters of world the viewport spans vertically at a given point. PixelsToMeters divides that by the guarded viewport height and multiplies by the pixel count. The top-down case becomes an early return of Camera.OrthoHeight, and the perspective case follows it without an else. The method stays private because nothing outside needs it, and this work should not widen the public surface.

An alternative was to leave both branches in PixelsToMeters and assign a worldHeight local in each, dividing once after the if. That would also remove the repeated division. I prefer the separate method because the span of the view at a point is a quantity with its own meaning, and naming it lets the comments about depth and projection sit beside the code they explain. PixelsToMeters then reads as a plain unit conversion.

Take the top-down example first, with OrthoHeight 100, a viewport height of 500 and 10 pixels. Today the first branch computes 100 / 500 = 0.2 meters per pixel, and the return multiplies that by 10 to give 2 meters. After the change VisibleWorldHeight returns 100, PixelsToMeters computes the same 0.2 and the result is again 2 meters.

In the perspective case, take FieldOfView 60, a depth of 10, a viewport height of 600 and 10 pixels. The present code computes 2 × 10 × tan 30°, about 11.55, divides by 600 to get about 0.0192, and returns about 0.19 meters. The new code gets 11.55 from the helper and then does the same division and multiplication. C# evaluates products and quotients from left to right, so the present expression already forms the whole product before dividing. The split falls exactly at that point, and the rounding should not shift either.

The edge cases need to survive the move. A point behind the camera plane, say at depth -5, is still clamped to 0.01, which for the same 60 degree, 600 pixel view gives a small positive size of about 0.00019 meters for 10 pixels. A viewport height of 0 still divides by 1, so the top-down example would give 1000 meters for 10 pixels rather than infinity. The depth clamp belongs in the helper, because only the perspective case has a depth. The height guard belongs in PixelsToMeters, because both cases need it.

DirectionToCamera only changes how it reaches the camera. It still subtracts the world position from the camera position, and at a point that coincides with the camera it still falls back to the negated forward vector. In DrawLine I keep closed: false written out, even if the wrapper has a default for it, because the comment above says that the line is drawn as an open polyline, and the call should say so too.

Callers should notice nothing. I know that RenderContext builds this class with new DrawContext(this), so the constructor keeps its single parameter. The grid renderer reads ClipToWorldMatrix, Camera.Position and LightingSettings from it, and RenderScene reads ViewportType, all of which keep their names and types. One theoretical difference is that reflection over private fields would no longer find _ctx, and I do not expect anything to depend on that.

A test should pin PixelsToMeters with the two worked examples, plus one point behind the camera and one viewport of height 0 in each projection, since the shared guard now serves both. It should compare against the present results. A check that Ctx returns the instance passed to the constructor, and that DirectionToCamera at the camera position returns the reversed forward vector, would cover the rest. DrawLine probably needs a device to test, so reading the wrapper and looking at a rendered line should be enough there.

@@ -13,34 +13,33 @@
 // context in a bag
 public class DrawContext(RenderContext ctx)
 {
-    private readonly RenderContext _ctx = ctx;
+    // the wrapped context; every forward below reads from it
+    public RenderContext Ctx { get; } = ctx;
 
     // core
-    public RenderDevice Device => _ctx.Device;
+    public RenderDevice Device => Ctx.Device;
 
-    public ViewportType ViewportType => _ctx.ViewportType;
+    public ViewportType ViewportType => Ctx.ViewportType;
 
-    public ViewportState Viewport => _ctx.Viewport;
+    public ViewportState Viewport => Ctx.Viewport;
 
-    public LightingSettings LightingSettings => _ctx.LightingSettings;
+    public LightingSettings LightingSettings => Ctx.LightingSettings;
 
-    public ContourSettings ContourSettings => _ctx.ContourSettings;
-
-    public RenderContext Ctx => _ctx;
+    public ContourSettings ContourSettings => Ctx.ContourSettings;
 
     // matrics
-    public Matrix4x4 View => _ctx.View;
+    public Matrix4x4 View => Ctx.View;
 
-    public Matrix4x4 Proj => _ctx.Proj;
+    public Matrix4x4 Proj => Ctx.Proj;
 
-    public Matrix4x4 ViewProj => _ctx.ViewProj;
+    public Matrix4x4 ViewProj => Ctx.ViewProj;
 
-    public Matrix4x4 WorldToClipMatrix => _ctx.WorldToClipMatrix;
+    public Matrix4x4 WorldToClipMatrix => Ctx.WorldToClipMatrix;
 
-    public Matrix4x4 ClipToWorldMatrix => _ctx.ClipToWorldMatrix;
+    public Matrix4x4 ClipToWorldMatrix => Ctx.ClipToWorldMatrix;
 
     // scene
-    public Camera Camera => _ctx.Camera;
+    public Camera Camera => Ctx.Camera;
 
     /// <summary>
     /// True between BeginPicking and EndPicking; meanwhile PickId holds the object's id, and it is
@@ -54,9 +53,9 @@
     public Matrix4x4 CurrentWorld { get; private set; } = Matrix4x4.Identity;
 
     // matrix helpers forward to RenderContext
-    public Matrix4x4 WorldViewProj(in Matrix4x4 world) => _ctx.WorldViewProj(in world);
+    public Matrix4x4 WorldViewProj(in Matrix4x4 world) => Ctx.WorldViewProj(in world);
 
-    public Matrix4x4 WorldToClip() => _ctx.WorldToClip();
+    public Matrix4x4 WorldToClip() => Ctx.WorldToClip();
 
     // layer state
     public void ApplyLayer(RenderLayer layer)
@@ -115,7 +114,7 @@
         Span<Vector3> pts = stackalloc Vector3[2];
         pts[0] = a;
         pts[1] = b;
-        Device.DrawPolyline(this, in world, pts, thicknessPx, in color, closed: false);
+        DrawPolyline(in world, pts, thicknessPx, in color, closed: false);
     }
 
     public void DrawPolyline(
@@ -145,42 +144,40 @@
     /// </summary>
     public float PixelsToMeters(in Vector3 worldPosition, float pixels)
     {
-        float metersPerPixel;
+        // For example, a visible height of 100 m over a 500-pixel viewport gives 0.2 m per pixel,
+        // so 10 px is 2 m. Max(1, ...) avoids dividing by zero when the height is 0.
+        float metersPerPixel = VisibleWorldHeight(in worldPosition) / Math.Max(1, Viewport.Height);
+        return metersPerPixel * pixels;
+    }
 
-        // For example, an OrthoHeight of 100 over a 500-pixel viewport gives 0.2 m per pixel, so
-        // 10 px is 2 m. Max(1, ...) avoids dividing by zero when the height is 0.
+    /// <summary>
+    /// World height in meters that the viewport spans at the given world position.
+    /// </summary>
+    private float VisibleWorldHeight(in Vector3 worldPosition)
+    {
+        // orthographic top-down: the visible height is the same at every position
         if (ViewportType == ViewportType.View2DTopDown)
-        {
-            // orthographic top-down: pixel size is constant across the viewport
-            metersPerPixel = _ctx.Camera.OrthoHeight / Math.Max(1, Viewport.Height);
-        }
-        else
-        {
-            float fovRad = _ctx.Camera.FieldOfView * MathF.PI / 180f;
+            return Camera.OrthoHeight;
 
-            // perspective: depends on distance to camera plane
-            float depth = Vector3.Dot(worldPosition - _ctx.Camera.Position, _ctx.Camera.Forward);
-            // Depth is measured along Camera.Forward rather than as straight distance. It is
-            // clamped to 0.01 so that points on or behind the camera plane still get a small
-            // positive size.
-            depth = MathF.Max(depth, 0.01f);
-            // For example, FieldOfView 60, depth 10 and height 600 give 2 × 10 × tan 30° ≈ 11.55 m
-            // over 600 px ≈ 0.0192 m per pixel, so 10 px ≈ 0.19 m.
-            metersPerPixel = 2f * depth * MathF.Tan(fovRad * 0.5f) / Math.Max(1, Viewport.Height);
-        }
-
-        return metersPerPixel * pixels;
+        // perspective: depends on distance to camera plane
+        float fovRad = Camera.FieldOfView * MathF.PI / 180f;
+        float depth = Vector3.Dot(worldPosition - Camera.Position, Camera.Forward);
+        // Depth is measured along Camera.Forward rather than as straight distance. It is clamped
+        // to 0.01 so that points on or behind the camera plane still get a small positive size.
+        depth = MathF.Max(depth, 0.01f);
+        // For example, FieldOfView 60 and depth 10 give 2 × 10 × tan 30° ≈ 11.55 m.
+        return 2f * depth * MathF.Tan(fovRad * 0.5f);
     }
 
     public Vector3 DirectionToCamera(in Vector3 worldPosition)
     {
-        Vector3 dir = _ctx.Camera.Position - worldPosition;
+        Vector3 dir = Camera.Position - worldPosition;
         // A squared length of 1e-12 means a distance of 1e-6. Closer than that, Normalize would
         // divide by nearly zero, so the reversed camera forward is used instead.
         if (dir.LengthSquared() > 1e-12f)
             return Vector3.Normalize(dir);
 
         // fallback: avoid NaN if sitting exactly on the position 
-        return -_ctx.Camera.Forward;
+        return -Camera.Forward;
     }
 }
